When a type carries files for exactly the version being looked up and also has files stored under the "*" version, the supported-models lookup always returns both. A protocol comparator has no way to say that the "*" files are only meant to fill in when nothing more specific exists, so a precise match is mixed with generic files. Let a comparator choose, for its own lookups, that "*" files of a type are used only when that type offers no files for a requested version. Comparators that do not make this choice must keep getting exactly the results they get today.

GetSupportedModels takes the versions asked for under a type name and walks the keys of the type's VersionList. A key is accepted on either of two grounds: its upper-cased form is in versionlist, or it equals Px30Service.OtherVersionId, which the comment beside the test gives as "*". The two are joined by a plain or, so the "*" entry gets in regardless of what else the type holds.

That is a sensible default when the goal is to miss nothing, but it throws away a useful distinction. A file stored under a requested version is a specific answer, while one stored under "*" is a catch-all. Once both sit in the returned list, a comparator can no longer easily tell which ground let each one in. The decision therefore has to be made inside the matching, where the version key is still at hand.

I want this to be a choice made by the comparator, not a new rule for everyone. The Courier, IEC103 and Modbus comparators all derive from this class and pass their results straight out of GetSupportedModels, so changing the rule outright would change what each of them returns. A protected virtual property, OtherVersionAsFallbackOnly, that answers false fits the shape of an abstract base class: a derived comparator overrides it if its protocol wants the narrower behaviour, and the existing calls compile and behave as before. An extra argument on GetSupportedModels would also work, but the preference belongs to the comparator as a whole and not to a single call.

The matching itself needs to know, before it reaches the "*" key, whether some other key of the same type matches. VersionList.Keys gives no order I should rely on, so deciding while walking would be fragile: "*" might come first. I put the question in a small private method, AcceptsOtherVersion, which is asked once per type before the loop. With the property at false it returns true at once, and the condition then reduces to the same two grounds as now.

Take a type with the version keys "a1", "B2" and "*", and a lookup that asks for "A1". Under the present condition "a1" is accepted because its upper-cased form is in the list, "B2" is refused, and "*" is accepted by the second ground, so generic files travel along with the specific ones. With the property overridden to true, AcceptsOtherVersion finds "a1" with files behind it and returns false, leaving only "a1". If the lookup asks for "C3" instead, no key matches, the method returns true, and "*" is accepted just as it is today.

One trap is a requested version that exists as a key but has no files behind it. If the key alone were enough to shut out "*", the type would contribute nothing at all, which is worse than a generic answer. So the method counts a version only when it is in the list and its entry holds at least one file. Any() from System.Linq covers that, and the namespace is already imported.

Another case is "*" itself being among the requested versions. Then the first ground accepts it whatever AcceptsOtherVersion says, because the new flag guards only the second ground. I think that is right: someone who lists "*" explicitly has asked for those files, and the option should not overrule them. The comparison against versionlist keeps the upper-casing in both places, so the method and the loop cannot disagree about what counts as a match.

The decision is made for each type separately. If one type has a specific match and another has only "*", the second still contributes its generic files, since nothing better exists for it. Weighing types against each other would need a second pass over the results and a notion of which types compete, and nothing here defines one. The comment claiming that "*" always matches stops being true once a comparator opts in, so it has to change, and the remarks on GetSupportedModels should state the rule for whoever writes the next comparator.

Tests should use a small derived comparator with the property overridden and one without. The plain one pins that "A1" against "a1" and "*" yields the files of both. The overriding one should yield only the "a1" files for that lookup, the "*" files when asked for "C3", the "*" files when "a1" has an empty entry, and both when "A1" and "*" are requested together. Running the first case with "*" as the first key and again as the last shows that key order does not affect which versions are accepted.

@@ -8,7 +8,9 @@
 namespace TORVATRA.Driver.Common.ModelCompatibility
 {
     /// <summary>
-    /// A Service class
+    /// Base class of the protocol specific comparators. It matches the types of a models list
+    /// against the versions asked for; a derived comparator can choose how files stored for
+    /// any other version take part in that match.
     /// </summary>
     public abstract class CompatibilityComparator : ICompatibilityComparator
     {
@@ -22,11 +24,26 @@
                 List<IElement> modelsList, string modelNumber);
 
         /// <summary>
+        /// Gets a value indicating whether the files a type stores for any other version ("*")
+        /// are used only when the type has no files for a version that was asked for.
+        /// The default is false: those files are always part of the result.
+        /// </summary>
+        protected virtual bool OtherVersionAsFallbackOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Gets the list of supportec models.
         /// </summary>
         /// <param name="compatibileModels">The compatible models.</param>
         /// <param name="modelsList">The models list.</param>
         /// <returns>Returns a list of IModelFileObjects</returns>
+        /// <remarks>
+        /// Files stored under "*" are included according to OtherVersionAsFallbackOnly, which is
+        /// applied to each type separately. They are always included when "*" itself is one of
+        /// the versions asked for.
+        /// </remarks>
         protected List<IModelFile> GetSupportedModels(
             ExtendedDictionaryWithList<string, string> compatibileModels, List<IElement> modelsList)
         {
@@ -42,12 +59,14 @@
                     if (compatibileModels.ContainsKey(type.Name.ToUpper()))
                     {
                         List<string> versionlist = compatibileModels[type.Name.ToUpper()];
+                        bool acceptOtherVersion = AcceptsOtherVersion(type, versionlist);
                         foreach (string version in type.VersionList.Keys)
                         {
-                            // A type version stored as "*" always matches, whatever versions were
-                            // asked for.
+                            // A type version stored as "*" matches whatever versions were asked
+                            // for, unless the comparator wants it as a fallback only and the type
+                            // has files for one of those versions.
                             if (versionlist.Contains(version.ToUpper()) ||
-                                 version.Equals(Px30Service.OtherVersionId))
+                                 (acceptOtherVersion && version.Equals(Px30Service.OtherVersionId)))
                             {
                                 // A type whose version matches more than once would not add twice,
                                 // since each version key is visited once; the same file can still
@@ -60,6 +79,31 @@
             }
 
             return supportedModels;
+        }
+
+        /// <summary>
+        /// Tells whether the files a type stores for any other version may be used.
+        /// </summary>
+        /// <param name="type">The type whose versions are matched.</param>
+        /// <param name="versionlist">The versions asked for, in upper case.</param>
+        /// <returns>Returns false if the files of a version asked for take precedence</returns>
+        private bool AcceptsOtherVersion(IType type, List<string> versionlist)
+        {
+            if (!OtherVersionAsFallbackOnly)
+            {
+                return true;
+            }
+
+            // A version without any files does not count, otherwise the type would yield nothing.
+            foreach (string version in type.VersionList.Keys)
+            {
+                if (versionlist.Contains(version.ToUpper()) && type.VersionList[version].Any())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
